The malformed-line checks for receipts and pending deals are bundled into the round-trip tests as a row of near-identical asserts. If one of them fails, the checks after it never run. The pending-file test also invents its own bad lines, separate from the ones the parse checks use. Each rejected line should be its own test case so every failure shows up on its own. The file-loading test should be driven by the same bad pending lines the parser is tested with. That way, adding a new bad line covers both the parser and the loader at once.

Today `ReceiptLineRoundTripsAndRejectsMalformedLines` does two jobs. It first round-trips a `DealRecord` with bars and commas in the names. It then runs three `Assert.Null(TradeManager.DealRecord.Parse(...))` lines back to back: a six-field line, a line whose first field is `x`, and `null`. `PendingLineRoundTripsAndRejectsMalformedLines` follows the same pattern. After the round trip, it checks that the seven-field `1|a|b|c|d|1|2` gives null and that `1|a|b|c|d|x|2|3` throws `FormatException`. Because these asserts run in sequence, a regression on the first bad line hides whether the later ones still behave. A broken round trip hides all of them. The repetition also makes adding a new rejected line a copy-and-edit job.

Separately, `PendingFileDropsLinesThatDoNotParse` writes its own pair of bad lines around the good deal: `garbage` and `9|a|b|c|d|x|y|z`. These are the same two failure kinds the parse test exercises, null for too few fields and an exception for a bad token. But they are spelled out independently. So the loader is only checked against one example of each kind, and nothing ties the two tests together.

I want the bad pending lines named once, in two sets that match the two failure kinds the existing comment insists on keeping distinct. `ShortPendingLines` holds lines with too few fields: `garbage` and `1|a|b|c|d|1|2`. `BadTokenPendingLines` holds lines with the right field count but a non-numeric token: `1|a|b|c|d|x|2|3` and `9|a|b|c|d|x|y|z`. Parse theories feed on these through `MemberData`, and the file test writes every one of them into `pending.txt`. `MemberData` wants `IEnumerable<object[]>`, so a small `Rows` helper wraps each string. The arrays stay plain `string[]` so the file test can use them directly. I prefer this to `TheoryData<string>`, because enumerating that yields `object[]` rows and the file test would have to unwrap them again.

For receipts there is no second consumer, so `[InlineData]` is enough. The null case has to be written as `(string)null`. A bare `null` binds to the `params object[]` constructor and would not give a single null argument. The comments that labelled each assert ("a field short", "not a number", and the null-input note) move onto the matching `InlineData` rows. The round-trip tests lose their "AndRejectsMalformedLines" suffix, since rejection now lives in its own theories.

This also sharpens coverage a little, without loosening anything. `garbage` now also goes straight through `Storage.Pending.Parse`, where it must return null. The file test's own comment already relies on that, since it says only the eight-field line "would throw". `9|a|b|c|d|x|y|z` now also goes straight through `Parse`, where it must throw. And the loader now sees four bad lines instead of two, including the seven-field and the `x|2|3` lines. Every check that ran before still runs with the same expectation.

As an example, take `1|a|b|c|d|x|2|3`. Today it is one `ThrowsAny<FormatException>` buried after eight round-trip asserts. After the change, it is its own case of `PendingParseThrowsForBadTokenFields`, and it also appears in the pending file, where loading must skip it. Under the present file test, the pending file holds three lines. Under the new one it holds five: `garbage`, the seven-field line, the good deal with Id 5, and the two bad-token lines. The expected result is still the id list `{ 5 }`.

One edge to watch: two of the bad lines start with `1` and one with `9`. If the loader ever stopped dropping them, any that parsed would show up in the id list and break the `{ 5 }` assertion, which is what we want. The `List<string>` is built with the short lines, then the good line via a collection initializer, then `AddRange` for the bad-token lines. That keeps the good deal in the middle, as before, so a loader that stops at the first bad line still fails. `File.WriteAllLines` accepts any `IEnumerable<string>`, so no new import is needed. `System.Collections.Generic` is already in use.

The comment in the file test has to change, because it no longer describes exactly one short line and one throwing line. It will say that every short line and every throwing line is dropped. Nothing in the production code changes. The data sets are static members that are read-only and private, except for the row properties xUnit needs to reach.

@@ -14,8 +14,23 @@
     /// <summary>The lines the plug-in keeps on disk: receipts, pending deals, the block list.</summary>
     public class StorageRulesTests
     {
+        // Pending lines with too few fields: Parse returns null for these.
+        static readonly string[] ShortPendingLines = { "garbage", "1|a|b|c|d|1|2" };
+
+        // Pending lines with the field count right but a non-numeric token field: Parse throws.
+        static readonly string[] BadTokenPendingLines = { "1|a|b|c|d|x|2|3", "9|a|b|c|d|x|y|z" };
+
+        public static IEnumerable<object[]> ShortPendingRows => Rows(ShortPendingLines);
+        public static IEnumerable<object[]> BadTokenPendingRows => Rows(BadTokenPendingLines);
+
+        static IEnumerable<object[]> Rows(IEnumerable<string> lines)
+        {
+            foreach (var line in lines)
+                yield return new object[] { line };
+        }
+
         [Fact]
-        public void ReceiptLineRoundTripsAndRejectsMalformedLines()
+        public void ReceiptLineRoundTrips()
         {
             // Names and item texts contain bars and commas on purpose, so the round trip passes
             // only if the serializer escapes its own separators.
@@ -34,15 +49,19 @@
             Assert.Empty(back.RightGave);
             // The right side gave nothing, and the record is expected to read back as a gift.
             Assert.True(back.Gift);
+        }
 
-            Assert.Null(TradeManager.DealRecord.Parse("1|2|a|b|c|d"));          // a field short
-            Assert.Null(TradeManager.DealRecord.Parse("x|2|a|b|c|d|1"));        // not a number
-            // Null input gives null rather than throwing.
-            Assert.Null(TradeManager.DealRecord.Parse(null));
+        [Theory]
+        [InlineData("1|2|a|b|c|d")]            // a field short
+        [InlineData("x|2|a|b|c|d|1")]          // not a number
+        [InlineData((string)null)]             // null input gives null rather than throwing
+        public void ReceiptParseRejectsMalformedLines(string line)
+        {
+            Assert.Null(TradeManager.DealRecord.Parse(line));
         }
 
         [Fact]
-        public void PendingLineRoundTripsAndRejectsMalformedLines()
+        public void PendingLineRoundTrips()
         {
             var p = new Storage.Pending
             {
@@ -59,12 +78,23 @@
             Assert.Equal(p.GiveTokens, back.GiveTokens);
             Assert.Equal(p.GetTokens, back.GetTokens);
             Assert.Equal(p.Created, back.Created);
+        }
 
-            // Seven fields is one too few and yields null.
-            Assert.Null(Storage.Pending.Parse("1|a|b|c|d|1|2"));
+        [Theory]
+        [MemberData(nameof(ShortPendingRows))]
+        public void PendingParseReturnsNullForShortLines(string line)
+        {
+            // Seven fields is one too few and yields null, as does anything shorter.
+            Assert.Null(Storage.Pending.Parse(line));
+        }
+
+        [Theory]
+        [MemberData(nameof(BadTokenPendingRows))]
+        public void PendingParseThrowsForBadTokenFields(string line)
+        {
             // With the field count right, a non-numeric token field throws FormatException instead
             // of returning null, so the two kinds of failure differ.
-            Assert.ThrowsAny<FormatException>(() => Storage.Pending.Parse("1|a|b|c|d|x|2|3"));
+            Assert.ThrowsAny<FormatException>(() => Storage.Pending.Parse(line));
         }
 
         [Fact]
@@ -73,9 +103,12 @@
             Fixture.Game();
             var good = new Storage.Pending { Id = 5, PartnerKey = "uid-bob", PartnerName = "bob", Created = DateTime.Now };
             Directory.CreateDirectory(Storage.Root);
-            File.WriteAllLines(Fixture.PluginFile("pending.txt"), new[] { "garbage", good.Serialize(), "9|a|b|c|d|x|y|z" });
-            // Both the one-field line and the eight-field line that would throw are dropped,
-            // leaving only the good deal, so loading must not fail on either.
+            // The good deal sits between the same malformed lines the parse tests use.
+            var lines = new List<string>(ShortPendingLines) { good.Serialize() };
+            lines.AddRange(BadTokenPendingLines);
+            File.WriteAllLines(Fixture.PluginFile("pending.txt"), lines);
+            // Every short line and every line that would throw is dropped, leaving only the
+            // good deal, so loading must not fail on any of them.
             Assert.Equal(new[] { 5 }, Storage.PendingDeals.ConvertAll(d => d.Id));
         }
 
